Saving a content category can leave the screen stuck behind a spinner. The "Saving Content..." progress dialog cannot be cancelled. Only a successful save or an `HttpRequestException` closes it. If the save fails with a `WebException` or a JSON error, the dialog stays open and the user has to kill the app. If the request times out, the exception is not caught at all, which probably brings the app down.

Every failed save should behave the same way. The progress dialog closes, the existing "could not be stored" error alert appears, and the row stays in the list.

`storeusercontent` opens a `SweetAlertDialog` of progress type on the UI thread and calls `SetCancelable(false)` on it, so neither the back button nor an outside tap can close it. Only two places ever dismiss it. One is the delayed success action posted through the `Handler`. The other is the `HttpRequestException` handler, which dismisses it and then shows the "Your content interests could not be stored. Please try again" alert.

The other two catch blocks do nothing for the user. The `WebException` handler reads the error stream and writes it to the console, and the `JsonException` handler only logs. Both then fall through to `return false`. The caller keeps the row, which is correct, but the progress dialog stays on screen forever. A non-cancellable modal over the list leaves the user no way to retry or go back.

There is also a gap in the exceptions that are caught. When `HttpClient` hits its timeout, `PostAsync` throws a `TaskCanceledException`, not an `HttpRequestException`. None of the catch clauses matches it. `storeusercontent` is awaited inside the async lambda attached to `cAdapter.ItemClick`, which is effectively an async void handler. An exception escaping it is rethrown on the UI synchronization context and most likely terminates the app, with the spinner still showing until it does.

I could copy the dismiss-and-alert block from the `HttpRequestException` handler into each of the other handlers. That would produce three copies of the same dialog code. They would drift the next time someone changes the wording or the icon.

Instead I move that block into one private method, `showstoreerror`. It runs on the UI thread, closes the progress dialog if it is showing, and builds the same alert with the same title, message, icon and OK button. The `HttpRequestException` handler calls it in place of its inline block, so its visible behaviour stays exactly as it is. The `WebException` and `JsonException` handlers call it after their logging. A new `TaskCanceledException` clause logs the exception and calls it too. `TaskCanceledException` lives in `System.Threading.Tasks`, which is already imported, so no new using is needed.

The check before dismissing matters. A `WebException` could probably come from the `NetworkCheck` calls before the progress dialog is created. In that case `progressDialog` is either null or still points at the dialog from an earlier save, which is already dismissed.

So the helper only dismisses when the field is non-null and `IsShowing` is true. Otherwise a stale or missing dialog would be dismissed again or dereferenced. On the success path the delayed action still reads the field directly, and I leave that path untouched. Because the dialog is modal, no second click can replace the field while a save is in flight.

The return values do not change. Every catch still ends at `return false`, and the success path still returns true right after posting the delayed action. The `ItemClick` handler therefore still deletes a row only when the server accepted the category, and the empty-state views are still re-evaluated only after a deletion.

The request body, the header, the endpoint and the `CategoryNum - 1` key are all left alone, since the server depends on that format. The only change a user notices is the new alert on the `WebException`, `JsonException` and timeout paths, and that is the point of the task.

Two examples show the difference. First, the user taps the row for category 3 and the server does not answer before the client timeout. Today `PostAsync` throws `TaskCanceledException` and no clause catches it. The exception escapes the async lambda while the "Saving Content..." dialog is still showing, and the app most likely goes down. After the fix, the new clause logs the exception. `showstoreerror` sees the progress dialog showing, dismisses it and shows the error alert. `storeusercontent` returns false and the row for category 3 stays.

Second, a `WebException` is raised during the save. Today the handler logs the error text, no dialog is shown, and the method returns false. The row stays, but the non-cancellable progress dialog covers the screen indefinitely. After the fix, the same log lines are written, then the spinner closes and the alert appears.

Several comments become false and need updating. The comment on the `progressDialog` field says only the success action or the `HttpRequestException` handler dismisses it. The summary of `storeusercontent` lists the caught exceptions without the timeout case. The `WebException` comment says no dialog is shown. The `HttpRequestException` comment describes closing the dialog inline, which the helper now does.

A test should start the activity through an `Intent` with a `List_Content` extra and a `Token` extra, as the existing tests already do. It should then simulate a click whose request fails, either through a timeout or a refused connection. Three things should be pinned down. The adapter's item count is unchanged. No progress dialog is left showing. The error alert with the "could not be stored" message is displayed.

A second case should check that a failure before any dialog exists does not throw, while a previous dismissed progress dialog is still referenced. That case should still show the alert.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Progress dialog created on the UI thread inside storeusercontent. Either the delayed
-        /// success action or the HttpRequestException handler dismisses it.
+        /// success action or showstoreerror, which every failure handler calls, dismisses it.
         /// </summary>
         SweetAlertDialog progressDialog;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -149,7 +149,8 @@
         /// <summary>
         /// Returns true only after a success status is received; the success dialog then appears
         /// later on the UI thread. Returns false when either network check fails, or when a
-        /// WebException, HttpRequestException or JsonException is caught.
+        /// WebException, HttpRequestException, TaskCanceledException or JsonException is caught;
+        /// each caught failure closes the progress dialog and shows the error alert.
         /// </summary>
         private async Task<bool> storeusercontent()
         {
@@ -239,13 +240,14 @@
             catch (WebException ex)
             {
                 // The response can be null, so an empty stream is read in its place; the error
-                // text is only logged and no dialog is shown.
+                // text is logged, then the progress dialog is closed and the error alert shown.
                 using (var reader = new System.IO.StreamReader(ex.Response?.GetResponseStream() ?? System.IO.Stream.Null))
                 {
                     var error = reader.ReadToEnd();
                     System.Console.WriteLine(error);
                     System.Console.WriteLine(ex);
                 }
+                showstoreerror();
                    
 
 
@@ -253,26 +255,47 @@
             catch (HttpRequestException ex)
             {
                 // Covers failed connections and the non-success statuses thrown by
-                // EnsureSuccessStatusCode. The progress dialog is closed before the error alert
-                // appears.
+                // EnsureSuccessStatusCode. showstoreerror closes the progress dialog before the
+                // error alert appears.
                 System.Console.WriteLine(ex);
-                RunOnUiThread(() =>
+                showstoreerror();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timed-out request this way rather than as an
+                // HttpRequestException; left uncaught it would escape the click handler.
+                System.Console.WriteLine(ex);
+                showstoreerror();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+                {
+                    System.Console.WriteLine(ex);
+                    showstoreerror();
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Closes the progress dialog if it is still showing and tells the user the category was
+        /// not stored. A failure raised before the dialog was created finds it null or already
+        /// dismissed, so only the alert appears.
+        /// </summary>
+        private void showstoreerror()
+        {
+            RunOnUiThread(() =>
+            {
+                if (progressDialog != null && progressDialog.IsShowing)
                 {
                     progressDialog.DismissWithAnimation();
-                    Android.Support.V7.App.AlertDialog alert = new Android.Support.V7.App.AlertDialog.Builder(this).Create();
-                    alert.SetTitle("Error");
-                    alert.SetMessage("Your content interests could not be stored. Please try again");
-                    alert.SetIcon(Resource.Drawable.warning);
-                    alert.SetButton(-1, "OK", (o, args) => { });
-                    alert.Show();
-                });
-            }
-            catch (Newtonsoft.Json.JsonException ex)
-                {
-                    System.Console.WriteLine(ex);
-                }
-            return false;
-            }
+                }
+                Android.Support.V7.App.AlertDialog alert = new Android.Support.V7.App.AlertDialog.Builder(this).Create();
+                alert.SetTitle("Error");
+                alert.SetMessage("Your content interests could not be stored. Please try again");
+                alert.SetIcon(Resource.Drawable.warning);
+                alert.SetButton(-1, "OK", (o, args) => { });
+                alert.Show();
+            });
+        }
 
         /// <summary>
         /// Builds a success dialog whose confirm button calls OnClick on this activity.
